A decoration's shop flags, its saved values and what its IDecoration components show can disagree. After ResetItem, the DecoIsLocked, DecoIsBought and DecoIsActive flags and the decorations keep their old state until Initialize runs again. On a fresh install a default item reads as locked, not bought and inactive. Initialize also never brings the decorations in line with the saved active flag. After Initialize or ResetItem, all three should agree, and a default item with no saved state should start as if it had just been reset. Otherwise the shop shows a stale state.

This class keeps three flags for one decoration: locked, bought and active. It mirrors each flag into PlayerPrefs under a key built from the category ID, the object name and a suffix. There are three places where state should come together: the auto-properties, the stored ints, and the IDecoration components collected by Initialize. Only SetDecoration writes to all three. Every other path leaves at least one of them behind.

ResetItem is the clearest case. It writes the reset values to PlayerPrefs and saves them. Its own comment says that the in-memory flags and the decorations keep their values until Initialize reads the keys again. So a caller that resets a category and then refreshes the buttons reads DecoIsBought and DecoIsActive from before the reset. A decoration that was active stays visible even though its active key now holds 0. The category code decides whether an item is bought from itemToBuy.DecoIsBought and pays with DecoCoinCost. A reset item would therefore still count as bought, and the player could switch to it for free until the next Initialize.

Initialize has two gaps. First, the fallbacks for missing keys are fixed at locked 1, bought 0 and active 0 for every item. That includes the item marked isDefault, even though ResetItem stores the opposite for that item: locked 0, bought 1, active 1. On a fresh install, before anything has called ResetItem, the default item comes up as locked, not bought and inactive. The comment claims default items stay clickable because callers check DecoIsDefault. That is only partly true. DecoIsActive is still false, so the default decoration is not shown as the one in use. Second, Initialize reads DecoIsActive but never forwards it to the components. Whatever the scene holds at load time is what the player sees, whatever the stored flag says.

The fix I want is narrow. Both Initialize and ResetItem should leave the three places in agreement. A missing key should read as the state ResetItem would write for this item. I will not touch UpdateLockedStatus, SetBought or SetDecoration. They already update the property and the stored key together, and SetDecoration already forwards its value to the decorations.

For the missing-key fallback, I considered calling ResetItem from Initialize whenever a key is absent. That would write values the player never chose and would save PlayerPrefs during load. It also mixes two questions: whether a key exists, and what the item's starting state is. A small ReadFlag helper that takes the key and a fallback bool is simpler. It passes Convert.ToInt32 of the fallback as the default to PlayerPrefs.GetInt and converts the result back with Convert.ToBoolean, as the existing reads already do. Locked falls back to !isDefault, bought and active fall back to isDefault. For a non-default item this gives 1, 0 and 0, the same as today, so only default items with no saved state read differently. Nothing is written during Initialize, and the keys and their 0/1 encoding stay as they are, so existing saves read as before wherever a key exists.

For ResetItem, I want one private method that sets the three properties and writes the three keys in the same order the current code uses: locked, bought, active, then one PlayerPrefs.Save. ResetItem then calls it with !isDefault, isDefault, isDefault. This replaces the two hand-written branches, which differ only in those three values, and removes the chance that the properties and the keys are later changed apart from each other.

Forwarding to the decorations needs a second helper that calls SetDecoration(DecoIsActive) on every entry of decorations. Both Initialize, after the flags are read, and ResetItem, after the state is written, call it. I considered reusing the public SetDecoration. That would write the active key again during Initialize, and its value parameter would be redundant. A separate method that only pushes the current flag to the components is what both call sites need.

One edge case comes from the new call in ResetItem. Today ResetItem never touches decorations, so calling it before Initialize cannot throw a NullReferenceException, however pointless such a call is with empty keys. The field stays null until Initialize fills it. So the helper returns early when decorations is null, and ResetItem behaves the same before Initialize as it does today. SetDecoration keeps its own loop and its current behaviour. The doc comment on the field has to say that SetDecoration would still find it null before Initialize, while ResetItem skips the decorations in that case. The header comment also needs a sentence saying that Initialize and ResetItem leave flags, stored values and decorations in the same state.

Take a default item "Plain" in category "Walls" on a fresh install with no keys. Today Initialize gives DecoIsLocked true, DecoIsBought false and DecoIsActive false, and no IDecoration is called. With the fallbacks tied to isDefault, it gives false, true and true, and each component receives SetDecoration(true). That matches what ResetItem would have stored, and nothing is saved until a setter runs. For a non-default "Brick" whose keys hold bought 1 and active 1, Initialize reads true, true and the locked value as stored, the same as today. The decorations now also receive SetDecoration(true) instead of keeping the scene state.

Now take that same "Brick" and call ResetItem. Today the keys become 1, 0, 0, but DecoIsLocked, DecoIsBought and DecoIsActive stay at their old values and the decorations remain active. With the new method, the keys become 1, 0, 0 in the same order, the properties become true, false, false at once, and every component gets SetDecoration(false). A button refresh straight after the reset then shows the item as locked and not bought, and the category's purchase check on DecoIsBought asks for coins again.

There is a compatibility point I cannot settle from this class alone. An existing save might have the default item's keys missing while another item in the same category is stored as active. This is probably rare, because the category deactivates the previous item through SetDecoration(false) when the player switches, and that writes the active key of the default item as well. In such a save, the default would now also read as active, so that case still has to be checked against the category's start-up code. Any save that has ever gone through ResetItem has all three keys and is unaffected.

A test should pin down a few things. First, Initialize on a default item with no keys yields unlocked, bought and active, and a non-default item with no keys yields locked, not bought and inactive. Second, after ResetItem the three properties equal the stored ints without another Initialize, and every IDecoration has received the stored active value. Third, ResetItem before Initialize does not throw. Fourth, Initialize calls SetDecoration on each component exactly once with the stored active flag. Finally, an item whose keys exist keeps reading them unchanged.

@@ -2,8 +2,10 @@
  * Represents one purchasable decoration and stores its locked, bought and active flags in
  * PlayerPrefs. Initialize must run before the other members: it collects the IDecoration
  * components on the same object and builds each key from the category ID, the object name and a
- * suffix. For example, category "Walls" and item "Brick" give the key "WallsBrickbought". Every
- * setter saves immediately, and SetDecoration also forwards the state to every IDecoration.
+ * suffix. For example, category "Walls" and item "Brick" give the key "WallsBrickbought".
+ * Initialize and ResetItem leave the in-memory flags, the stored values and every IDecoration in
+ * the same state. Every setter saves immediately, and SetDecoration also forwards the state to
+ * every IDecoration.
  */
 using System;
 using UnityEngine;
@@ -29,7 +31,8 @@
 
     string decoItemID = string.Empty;
     /// <summary>
-    /// Filled by Initialize; SetDecoration before Initialize would find it null.
+    /// Filled by Initialize; SetDecoration before Initialize would find it null, while ResetItem
+    /// skips the decorations in that case.
     /// </summary>
     IDecoration[] decorations;
 
@@ -89,29 +92,39 @@
         boughtKey = keyBase + DecoShopItem.boughtPlayerPrefsKey;
         activeKey = keyBase + DecoShopItem.activePlayerPrefsKey;
 
-        // Keys that do not exist yet read as locked, not bought and inactive; default items stay
-        // clickable because callers check DecoIsDefault separately.
-        DecoIsLocked = Convert.ToBoolean(PlayerPrefs.GetInt(lockedKey, 1));
-        DecoIsBought = Convert.ToBoolean(PlayerPrefs.GetInt(boughtKey, 0));
-        DecoIsActive = Convert.ToBoolean(PlayerPrefs.GetInt(activeKey, 0));
+        // Keys that do not exist yet read as the state ResetItem would write: a default item starts
+        // unlocked, bought and active, any other item starts locked, not bought and inactive.
+        DecoIsLocked = ReadFlag(lockedKey, !isDefault);
+        DecoIsBought = ReadFlag(boughtKey, isDefault);
+        DecoIsActive = ReadFlag(activeKey, isDefault);
+
+        // The decorations start from whatever the scene holds, so they are brought in line with
+        // the stored active flag right away.
+        ApplyToDecorations();
+    }
+
+    bool ReadFlag(string key, bool fallback)
+    {
+        return Convert.ToBoolean(PlayerPrefs.GetInt(key, Convert.ToInt32(fallback)));
     }
 
     public void ResetItem()
     {
-        // Only PlayerPrefs change here; the in-memory flags and the decorations keep their values
-        // until Initialize reads the keys again.
-        if (isDefault)
-        {
-            PlayerPrefs.SetInt(lockedKey, 0);
-            PlayerPrefs.SetInt(boughtKey, 1);
-            PlayerPrefs.SetInt(activeKey, 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(lockedKey, 1);
-            PlayerPrefs.SetInt(boughtKey, 0);
-            PlayerPrefs.SetInt(activeKey, 0);
-        }
+        // A default item goes back to unlocked, bought and active, any other item to locked, not
+        // bought and inactive. The in-memory flags and the decorations follow right away, so no
+        // second Initialize is needed to see the reset.
+        WriteState(!isDefault, isDefault, isDefault);
+        ApplyToDecorations();
+    }
+
+    void WriteState(bool locked, bool bought, bool active)
+    {
+        DecoIsLocked = locked;
+        DecoIsBought = bought;
+        DecoIsActive = active;
+        PlayerPrefs.SetInt(lockedKey, Convert.ToInt32(DecoIsLocked));
+        PlayerPrefs.SetInt(boughtKey, Convert.ToInt32(DecoIsBought));
+        PlayerPrefs.SetInt(activeKey, Convert.ToInt32(DecoIsActive));
         PlayerPrefs.Save();
     }
 
@@ -143,4 +156,18 @@
             decoration.SetDecoration(value);
         }
     }
+
+    void ApplyToDecorations()
+    {
+        // decorations stays null until Initialize has run.
+        if (decorations == null)
+        {
+            return;
+        }
+
+        foreach (var decoration in decorations)
+        {
+            decoration.SetDecoration(DecoIsActive);
+        }
+    }
 }
